A location whose QuadKey has fewer digits than the address lookup compares can be turned into a cached address today, yet no lookup can ever find that row. Such a location should be refused with a clear argument error instead of silently producing a useless row.

The constructor copies location.QuadKey into the row with string.Copy and goes straight on to Name and the other address fields. Nothing compares the key's length with QuadKeyDigits, which is 15. The storage query takes the first QuadKeyDigits characters of the requested key and selects rows whose QuadKey starts with them. A stored key shorter than that prefix cannot start with it, so the row is dead from the moment it is created. Asking with the same short key does not help either, because Substring throws when the string has fewer characters than requested.

Take a location with the ten-digit key 1202102332. Under the present lines I get a CachedAddress holding that key, which no query matches. With the check, the constructor throws an ArgumentException for location, saying that the QuadKey has 10 digits but at least 15 are needed. A key of 18 digits, or of exactly 15, passes and is copied in full as it is now.

I want the check in this constructor and not in the QuadKey setter. The mapper probably fills rows through the property, and a table may already hold short keys, so a throwing setter could break reading data that loads today. Padding the key is no answer, since it would claim a precision the location does not have. Shortening the query prefix for coarse keys would return addresses from a much larger area. I compare the length after string.Copy, so a null QuadKey still fails there with the same exception as before.

The storage builds the row directly inside its InsertOnSubmit call, so the exception surfaces there; whether its callers handle it still has to be checked. The comment on QuadKeyDigits should state the new minimum, since the constant now serves as a limit as well as a prefix length. Tests should pin down 14 digits and an empty key as refused, 15 and 18 as accepted with the key unshortened, and null as still failing in string.Copy.

@@ -4,6 +4,7 @@
  * attribute so the mapper sees a column, while the value stays in the base Address. The
  * constructor copies a location's QuadKey and every address field into a new row.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace Lumia.Location.Phone
@@ -15,7 +16,8 @@
     public class CachedAddress: Address, IAddress
     {
         /// <summary>
-        /// How many digits to use of quadKey locations for reverse addresses
+        /// How many digits to use of quadKey locations for reverse addresses. A location whose
+        /// QuadKey has fewer digits cannot be cached, the constructor throws an ArgumentException.
         /// </summary>
         public const int QuadKeyDigits = 15;
 
@@ -105,6 +107,20 @@
             // location, its QuadKey and the address must be non-null, or string.Copy or the member
             // access throws.
             QuadKey = string.Copy(location.QuadKey);
+
+            // A key shorter than the prefix that Fetch compares can never match, so the row would be
+            // useless. The check is not in the QuadKey setter, so that rows stored earlier with a
+            // short key can still be read.
+            if (QuadKey.Length < QuadKeyDigits)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The location's QuadKey has {0} digits but at least {1} are needed.",
+                        QuadKey.Length,
+                        QuadKeyDigits),
+                    "location");
+            }
+
             Name = address.Name == null ? null : string.Copy(address.Name);
             StreetNumber = address.StreetNumber == null ? null : string.Copy(address.StreetNumber);
             Street = address.Street == null ? null : string.Copy(address.Street);
